When a texture load for a tile fails, the tile gets stuck. In the distance bands the LOD is taken over before the load, so a missing or failed texture leaves the tile marked as done and it is not retried while it stays in that band. With async loading, a failed load is also read as a success, because the previous texture is still in memory. After the map texture is requested, the tile still counts as loading, so distance updates never resume.

A failed load should leave the tile on its previous LOD, able to retry on a later update. It should never touch the texture that is already showing. Once a map load finishes, whether it succeeds or fails, distance updates should run again.

Each distance band in onUpdateTerrain follows the same pattern. It bails out if LOD already equals the band's value. Otherwise it writes the new value into LOD, sets loadingResources, loads the texture into activeTexInMemory, and then checks activeTexInMemory for null. The early write works as a lock: a second update that arrives during an async load sees the band already claimed and leaves. The cost is in the failure branch. That branch only clears loadingResources and yields out, so LOD keeps the new band even though no texture was applied. The comment above the near band admits this and says the band is not retried until the tile moves into another band.

Here is a concrete case. A tile at LOD 3 shows its far texture, and the player walks into the near band. At quality level 3 with nearResHigh set to x2048, getLodSuffix(0) gives "_lod1". Suppose that asset is missing. Today LOD becomes 0, the load returns null, and the failure branch exits. The material still holds the far texture, and every later update hits "if(LOD == 0) yield break". The tile keeps its far texture for as long as the player stays close, which is the worst place for it. With the fix, the failure branch puts LOD back to 3. The next time updateChanger moves, the near band is tried again.

The async path has a second problem. It assigns request.asset to activeTexInMemory only when the asset is non-null. On failure, activeTexInMemory still holds the texture from the previous LOD. The null check after the load then passes. So a failed near load in async mode sets anisoLevel 3 and mipMapBias -.75 on the old far texture, may move the object to layer 26, colours it red in debug mode, and reapplies the far texture as if it were the near one. LOD is 0 at that point, so this wrong state is also locked in. The sync path has no such problem, because Resources.Load returning null overwrites activeTexInMemory with null.

OnMapEntered is worse. It sets loadingResources to true and never clears it on any path. On success it runs to UnloadUnusedAssets and ends. On failure it only yields out. waitForUpdate starts onUpdateTerrain only while loadingResources is false, so after the map texture is requested once, the polling loop never triggers a distance update again. That contradicts the method's own comment, which says distance updates take over because LOD 5 matches none of their bands. The failure path also leaves LOD at 5, so the map texture is never retried either.

I want one rule for every load. The new texture goes into a local first. Only a successful load replaces activeTexInMemory and keeps the new LOD. A failed load restores the LOD that was there before. Every exit clears loadingResources. For onUpdateTerrain I capture previousLOD and declare a loadedTex local once at the top of the coroutine, before any band is chosen. The near, mid and far bands then load into loadedTex, test loadedTex, and assign it to activeTexInMemory as the first statement of the success block. The existing anisotropy, mip bias, layer and debug colour lines stay as they are and now act on the texture that was actually just loaded. OnMapEntered gets its own pair of locals in the same way.

I keep the early write to LOD rather than moving it after the load. The early write is the only thing that stops a second update during an async wait from starting the same load again, because onUpdateTerrain does not check loadingResources itself. Only the polling loop does, and Start also calls onUpdateTerrain directly. Moving the write to the end would open that window. Restoring the value on failure keeps the lock and removes the stuck state.

The restore is conditional: it only undoes the write if LOD still holds this call's value. With async loading, OnMapEntered may run during onUpdateTerrain's wait and set LOD to 5. A failing near load should not overwrite that with the old distance band. The same guard applies in OnMapEntered, which only restores when LOD is still 5.

I also considered clearing activeTexInMemory before each load instead of adding a local. That would fix the async false success, but a failed load would then leave the field null while the material still shows the old texture. The field would no longer describe what is on screen. The local avoids that, and the field only changes when the material is about to change too.

In OnMapEntered I add loadingResources = false to the failure branch, next to the LOD restore. On the success path I add it after UnloadUnusedAssets, so the polling loop sees the flag only after the texture is set and unused assets are released. Callers will notice this: after entering the map, a later change of updateChanger now makes waitForUpdate run onUpdateTerrain again. That is what the comment above the LOD 5 check already promises. Code elsewhere that finds every TileStream and starts OnMapEntered probably expects distance streaming to come back this way. Whether it also clears the public loadingResources itself still has to be checked, but clearing it here as well does no harm.

Some things stay the same. The first write of LOD still happens before the load, the beyond-far branch still sets LOD to 4 and nulls activeTexInMemory, and the texture paths and suffixes are unchanged. A successful load still ends in the same SetTexture and UnloadUnusedAssets sequence. The two new locals go unused in the beyond-far branch and in the branches that bail out because the band already matches, which is harmless. A failed load still does not retry by itself. It retries when the polling loop next sees updateChanger change, the same trigger every other update uses.

The comment that describes the old failure behaviour becomes false and has to be rewritten. It should now say that LOD is claimed early to block duplicate loads and that a failure restores the previous value. The far band's comment about storing 3 while asking for suffix level 2 still holds and stays.

Tests should cover these cases. A sync load that returns null in the near band leaves LOD at its old value, so a later update retries. An async load with a null asset does not change the anisoLevel or mipMapBias of the texture already in use, and leaves the material's main texture alone. After OnMapEntered succeeds, loadingResources is false and LOD is 5. After it fails, loadingResources is false and LOD is back to its earlier value. A distance load that fails while OnMapEntered has set LOD to 5 leaves LOD at 5.

@@ -87,6 +87,8 @@
   }
 
   IEnumerator onUpdateTerrain() {//Called on update
+    int previousLOD = LOD;//Put back if the load below fails
+    Texture loadedTex = null;//Only becomes the active texture once it has loaded
     myPos = myRenderer.bounds.center;//Center of this object
     // Distance is measured from a point 2 units ahead of the player.
     dist = Vector3.Distance(player.position + (player.forward * 2), myPos);
@@ -94,8 +96,8 @@
     {
       if(LOD == 0)
         yield break;
-      // LOD is set before loading. If the load fails, LOD still holds the new band, so that band
-      // is not retried until the tile passes into another band.
+      // LOD is set before loading, so a second update does not start the same load. A failed load
+      // puts the previous LOD back, so this band is tried again on a later update.
       LOD = 0;//Locking this and keeping track of LOD changes, Same for all Lods
 
       loadingResources = true;
@@ -106,12 +108,13 @@
         if (request != null)
           if (request.isDone)
             if (request.asset != null)
-              activeTexInMemory = request.asset as Texture;
-      }
-      else {
-        activeTexInMemory = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(0)) as Texture;
-      }
-      if(activeTexInMemory != null) {                           //Passed out null refrences
+              loadedTex = request.asset as Texture;
+      }
+      else {
+        loadedTex = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(0)) as Texture;
+      }
+      if(loadedTex != null) {                           //Passed out null refrences
+        activeTexInMemory = loadedTex;
         if(dynamicAnisoLevels && activeTexInMemory != null)
           activeTexInMemory.anisoLevel = 3;
         if(adjustMipMapBias && activeTexInMemory != null)
@@ -122,6 +125,8 @@
           material.color = new Color(1, 0, 0);
       }
       else {
+        if(LOD == 0)//Only undo our own lock
+          LOD = previousLOD;
         loadingResources = false;
         yield break;
       }
@@ -139,13 +144,14 @@
         if (request != null)
           if (request.isDone)
             if (request.asset != null)
-              activeTexInMemory = request.asset as Texture;
-      }
-      else {
-        activeTexInMemory = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(1)) as Texture;
-      }
-
-      if(activeTexInMemory != null) {                           //Passed out null refrences
+              loadedTex = request.asset as Texture;
+      }
+      else {
+        loadedTex = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(1)) as Texture;
+      }
+
+      if(loadedTex != null) {                           //Passed out null refrences
+        activeTexInMemory = loadedTex;
         if(dynamicAnisoLevels && activeTexInMemory != null)
           activeTexInMemory.anisoLevel = 0;
         if(adjustMipMapBias && activeTexInMemory != null)
@@ -156,6 +162,8 @@
           material.color = new Color(0, 1, 0);
       }
       else {
+        if(LOD == 1)//Only undo our own lock
+          LOD = previousLOD;
         loadingResources = false;
         yield break;
       }
@@ -174,12 +182,13 @@
         if (request != null)
           if (request.isDone)
             if (request.asset != null)
-              activeTexInMemory = request.asset as Texture;
-      }
-      else {
-        activeTexInMemory = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(2)) as Texture;
-      }
-      if(activeTexInMemory != null) {                           //Passed out null refrences
+              loadedTex = request.asset as Texture;
+      }
+      else {
+        loadedTex = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(2)) as Texture;
+      }
+      if(loadedTex != null) {                           //Passed out null refrences
+        activeTexInMemory = loadedTex;
         if(dynamicAnisoLevels && activeTexInMemory != null)
           activeTexInMemory.anisoLevel = 0;
         if(adjustMipMapBias && activeTexInMemory != null)
@@ -190,6 +199,8 @@
           gameObject.layer = 14;
       }
       else {
+        if(LOD == 3)//Only undo our own lock
+          LOD = previousLOD;
         loadingResources = false;
         yield break;
       }
@@ -321,6 +332,8 @@
     // Distance updates also take over from here, since LOD 5 matches none of their bands.
     if (LOD == 5)
       yield break;
+    int previousLOD = LOD;//Put back if the map load fails
+    Texture loadedTex = null;//Only becomes the active texture once it has loaded
     LOD = 5;
 
     loadingResources = true;
@@ -330,12 +343,13 @@
       if (request != null)
         if (request.isDone)
           if (request.asset != null)
-            activeTexInMemory = request.asset as Texture;
+            loadedTex = request.asset as Texture;
     }
     else {
-      activeTexInMemory = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(3)) as Texture; //Sync load as its easy
-    }
-    if(activeTexInMemory != null) {                           //Passed out null refrences
+      loadedTex = Resources.Load(updater.resourceDirectory + "/" + fullResName + getLodSuffix(3)) as Texture; //Sync load as its easy
+    }
+    if(loadedTex != null) {                           //Passed out null refrences
+      activeTexInMemory = loadedTex;
       if(dynamicAnisoLevels && activeTexInMemory != null)
         activeTexInMemory.anisoLevel = 0;
       if(adjustMipMapBias && activeTexInMemory != null)
@@ -344,6 +358,9 @@
         material.color = new Color(0, 0, 1);
     }
     else {
+      if(LOD == 5)//Only undo our own lock
+        LOD = previousLOD;
+      loadingResources = false;
       yield break;
     }
 
@@ -355,6 +372,8 @@
       material.SetTexture(emissionTexID, activeTexInMemory);
 
     Resources.UnloadUnusedAssets();//Update
+    // Lets the polling loop hand the tile back to distance updates.
+    loadingResources = false;
   }
 }
 
